In the enlarged multiplier editor, F1 and F2 always add the CAD result to the end of the formula with a plus sign. A formula ending in `2*` therefore turns into `2*+2.1`, and nothing can be measured into a bracket. Measured values should land at the caret and form a correct formula there. The window must also come back if a CAD call fails. The user also needs a right-click menu offering both measurements and the usual editing commands. It should list the values already measured, show where each one is in the formula and mark those no longer in it.

The enlarged multiplier editor has two measuring keys, F1 for a length and F2 for a point count. Both branches of `txt_BigMultiple_KeyDown` do the same work. They detach `txt_BigMultiple_LostFocus`, hide the form, call AutoCAD, add the result to the text, store the `DBResult` in the dictionary held by the `Tag`, and show the form again. Only the CAD call and the dictionary key differ, so any improvement to how a result enters the formula would have to be written twice.

The join itself is the main weakness. If the box has any text, the branch adds `"+"` and the result at the very end, without looking at the last character or at the caret. With `3.5` in the box and a measured 2.1, the user gets `3.5+2.1`, which is right. With `2*` in the box, the same measurement gives `2*+2.1`, which the user must repair by hand. With `2*(3.5)` and the caret just before the closing bracket, it gives `2*(3.5)+2.1`, although the user is clearly adding to the bracket.

I therefore insert at the caret and choose the joining characters from its neighbours. `InsertMeasuredTerm` takes the nearest non-blank character on each side. It adds a plus on the left unless that character is an operator, an opening bracket or a comma, and a plus on the right unless the next one is an operator, a closing bracket or a comma. The ends of the text count as brackets, so an empty box receives the bare value. `2*` becomes `2*2.1`, and the bracket example becomes `2*(3.5+2.1)`. `3.5` with the caret at the end still becomes `3.5+2.1`, and since the editor opens with the caret at the end, the ordinary habit of measuring one value after another gives the same text as before.

`DBResult.Result` is treated as text, and I cannot assume that it is always a single number. If a measurement returned `1.2+3.4` after `2*`, plain insertion would multiply only the first part. A result that contains an operator after its first character therefore gets parentheses when it follows a minus, multiplication, division or power sign, or when it stands before one of the last three. That example gives `2*(1.2+3.4)`. Next to a plus sign no parentheses are needed, and none are added.

Some caret positions would damage the formula. Between the `3` and the `.5` of `3.5`, an insertion would split the number, so the position moves to the end of the number or word. Square brackets appear to carry labels, but I do not rely on that. When the caret is inside a pair, or directly before one, the position moves behind the closing bracket. That leaves a label whole and is also valid if the brackets group a calculation. A caret at the very start stays there, and an unclosed bracket sends the value to the end of the text.

A selection raises the question of replacing it. Pasting normally would, but the `DBResult` behind a selected value would stay in the dictionary while its term vanished from the formula. I insert after the end of the selection instead, so measuring never deletes anything the user typed. One small difference remains: a successful call with an empty result now leaves the text alone, where the present code would add a dangling plus.

The second weakness is the hidden window. The present branches call `Show` and reattach `LostFocus` only after the CAD call has returned normally. If `func_MesureLength` or `func_Click` throws, the form stays hidden and the editor no longer reacts to losing focus. I put the three restoring steps in a `finally` block inside one shared method. The exception still propagates exactly as it does now, because swallowing it there would hide a real AutoCAD problem.

The third gap is that the recorded measurements cannot be seen. Every successful measurement goes into the dictionary, but if the user later deletes the number from the text, its record remains and nothing says so. I considered dropping such records automatically, but they probably link to objects in the drawing, and discarding them silently could leave those objects without an owner. Showing the mismatch is safe, and it lets the user decide what to do.

The right-click menu is the natural place for this, because the editor is a small single-bordered box with no room for a list. One `ContextMenu` is created in the private constructor, shared by all editors, and refilled in its `Popup` event from the text and `Tag` of the box that opened it. Replacing the built-in menu of a `TextBox` would lose its editing commands, so I add undo, cut, copy, paste, delete and select all myself. The two measuring commands call the same methods as the keys.

Each kind of measurement becomes a submenu headed by its name, the number of values and, if every value parses as a number, their total. With 3.5 and 2.1 measured as lengths, the heading reads `量取长度：2 项，合计 5.6`. Choosing a value selects it in the formula, and a following F1 then inserts right after it. A value that cannot be found is disabled and carries the text `（公式中已无此项）`.

Finding a value must not match part of another number, so `FindTerm` accepts a match only when no letter, digit or dot touches it. `2.1` is not found in `12.1`. Equal values are matched one after another through `nextStart`, which is shared by both kinds. Two recorded values of 2.1 with only one left in the text therefore show one selectable entry and one marked as missing. A number typed by hand that equals a measured one cannot be told apart from it, and I accept that limit.

The dictionary format needs care, because other code probably reads the `Tag` when the multiplier is saved. The keys stay `量取长度` and `统计个数`, now held in two constants, and each success still adds one `DBResult` to the matching list. Any other key already in the dictionary is listed under its own name. The handler `txt_BigMultiple_LostFocus` remains the one that closes the editor, and it probably copies the text and `Tag` back. It is still detached during the measurement, for the same reason as now.

The context menu should not end the editing session. The classic `ContextMenu` does not normally take the focus from the control that opened it, which is why I prefer it here, and it also matches the `ContextMenu` type this form's code works with elsewhere. This deserves a check by hand, because an editor that closes on right-click would make the menu useless. I leave `Shortcut` unset on the items, so F1 and F2 keep arriving through `KeyDown` only and cannot start a measurement twice.

A test should pin down the text handling, which needs only a `TextBox` and no AutoCAD. It should cover the empty box, `3.5` at the end, `2*`, the caret before a closing bracket, the caret at the start, the caret inside a number and inside square brackets, and a result with several terms. For the list, it should cover equal values with one deleted, and `2.1` against `12.1`. A measuring function that throws should leave the form visible with exactly one `LostFocus` handler attached.

@@ -5,7 +5,8 @@
  * a shared static list and adds a panel for each one. Load then reads the quota type, loads the
  * water list for the chosen system and project, and jumps to a preselected model if one was given.
  * The multiplier box writes its formula back when it loses focus, and a larger editor built on
- * double-click records each CAD measurement in a dictionary kept in the Tag. Messenger
+ * double-click inserts each CAD measurement at the caret, records it in a dictionary kept in the
+ * Tag, and lists those records in its right-click menu. Messenger
  * subscriptions let other windows add systems, request a jump to a location, or close this window
  * when its database file closes.
  */
@@ -104,6 +105,18 @@
         /// bound to that database path.
         /// </summary>
         string instancePath;
+
+        /// <summary>
+        /// Keys of the measurement dictionary kept in the Tag of the multiplier boxes.
+        /// </summary>
+        const string 记录_量取长度 = "量取长度";
+        const string 记录_统计个数 = "统计个数";
+
+        /// <summary>
+        /// Right-click menu shared by the large multiplier editors. Its items are rebuilt every time
+        /// it opens, from the editor it was opened on.
+        /// </summary>
+        readonly ContextMenu contextMenu_BigMultiple;
         #endregion
 
         #region 属性
@@ -148,6 +161,18 @@
         TreeNode thisNode;
         TreeNode thisParentNode;
         Step step;
+
+        /// <summary>
+        /// A measured term needs no plus sign after one of the first characters, nor before one of
+        /// the second ones.
+        /// </summary>
+        const string NoPlusAfter = "+-*/^×÷＋－＊／(（[【,，";
+        const string NoPlusBefore = "+-*/^×÷＋－＊／)）]】,，";
+        /// <summary>
+        /// Operators that bind tighter than a plus sign. A result made of several terms is put in
+        /// parentheses next to them.
+        /// </summary>
+        const string TightOperators = "*/^×÷＊／";
 
         #endregion 属性
 
@@ -168,6 +193,7 @@
             this.Text = string.Format("桥架和防雷接地计算窗口 - {0}", System.IO.Path.GetFileNameWithoutExtension(fi.Name));
             RegisterMessage();
             list_texture = BllInstance.Texturebll.GetSet("桥架");
+            contextMenu_BigMultiple = CreateBigMultipleMenu();
             // The pin box keeps the window above the drawing while it is checked.
             ck_fixed.CheckedChanged += (sender, e) => TopMost = ck_fixed.Checked;
         }
@@ -515,6 +541,8 @@
             txt_BigMultiple.Size = new Size(txt_Multiple.Width * 2, txt_Multiple.Height * 3);
             txt_BigMultiple.LostFocus += txt_BigMultiple_LostFocus;
             txt_BigMultiple.KeyDown += txt_BigMultiple_KeyDown;
+            // Offers the same measurements as F1 and F2, and lists the ones already recorded.
+            txt_BigMultiple.ContextMenu = contextMenu_BigMultiple;
             this.pnl_Ele.Controls.Add(txt_BigMultiple);
             txt_BigMultiple.Location = txt_Multiple.Location;
             txt_BigMultiple.BringToFront();
@@ -531,69 +559,13 @@
         {
             switch (e.KeyCode)
             {
-                // LostFocus is detached before hiding the form, so the hide and the CAD
-                // measurement do not trigger txt_BigMultiple_LostFocus mid-operation. It is
-                // reattached after the form is shown again.
+                // Measures a length in CAD and inserts it at the caret.
                 case Keys.F1:
-                    (sender as TextBox).LostFocus -= txt_BigMultiple_LostFocus;
-                    this.Hide();
-                    DBResult dBResult = DBFunction.func_MesureLength(this, com_St_Ele.Text, com_Enam_Ele.Text, null);
-                    if (dBResult.state == DBResultState.成功)
-                    {
-                        TextBox txt_BM = sender as TextBox;
-                        // Each result is appended as a new term. For example, "3.5" followed by a
-                        // measured 2.1 gives "3.5+2.1".
-                        if (txt_BM.Text.Length > 0)
-                            txt_BM.Text += "+" + dBResult.Result;
-                        else
-                            txt_BM.Text = dBResult.Result;
-                        Dictionary<string, List<DBResult>> dictionary_DBResult;
-                        // A dictionary is created only when the Tag is empty. Entries are keyed by
-                        // measurement kind, and each measurement adds one DBResult, so the list
-                        // matches the appended terms.
-                        if (txt_BM.Tag == null)
-                            dictionary_DBResult = new Dictionary<string, List<DBResult>>();
-                        else
-                            dictionary_DBResult = txt_BM.Tag as Dictionary<string, List<DBResult>>;
-                        if (!dictionary_DBResult.ContainsKey("量取长度"))
-                            dictionary_DBResult.Add("量取长度", new List<DBResult>());
-                        dictionary_DBResult["量取长度"].Add(dBResult);
-                        txt_BM.Tag = dictionary_DBResult;
-                        txt_BM.SelectionStart = txt_BM.Text.Length;
-                    }
-                    // The form is shown again whether or not the measurement succeeded. On
-                    // failure, the text and the Tag stay unchanged.
-                    this.Show();
-                    (sender as TextBox).LostFocus += txt_BigMultiple_LostFocus;
-                    SetForegroundWindow(this.Handle);
+                    MeasureLengthIntoBigMultiple(sender as TextBox);
                     break;
-                // Same flow as F1, but it counts clicked points for 倍数 and records the result
-                // under 统计个数.
+                // Counts clicked points for 倍数 and inserts the count at the caret.
                 case Keys.F2:
-                    (sender as TextBox).LostFocus -= txt_BigMultiple_LostFocus;
-                    this.Hide();
-                    DBResult clickResult = DBFunction.func_Click(this, com_St_Ele.Text, com_Enam_Ele.Text, "倍数", 1, null);
-                    if (clickResult.state == DBResultState.成功)
-                    {
-                        TextBox txt_BM = sender as TextBox;
-                        if (txt_BM.Text.Length > 0)
-                            txt_BM.Text += "+" + clickResult.Result;
-                        else
-                            txt_BM.Text = clickResult.Result;
-                        Dictionary<string, List<DBResult>> dictionary_DBResult;
-                        if (txt_BM.Tag == null)
-                            dictionary_DBResult = new Dictionary<string, List<DBResult>>();
-                        else
-                            dictionary_DBResult = txt_BM.Tag as Dictionary<string, List<DBResult>>;
-                        if (!dictionary_DBResult.ContainsKey("统计个数"))
-                            dictionary_DBResult.Add("统计个数", new List<DBResult>());
-                        dictionary_DBResult["统计个数"].Add(clickResult);
-                        txt_BM.Tag = dictionary_DBResult;
-                        txt_BM.SelectionStart = txt_BM.Text.Length;
-                    }
-                    this.Show();
-                    (sender as TextBox).LostFocus += txt_BigMultiple_LostFocus;
-                    SetForegroundWindow(this.Handle);
+                    CountPointsIntoBigMultiple(sender as TextBox);
                     break;
                 default:
                     break;
@@ -608,6 +580,211 @@
             UpdateMultiple();
         }
         #endregion
+
+        #region 倍数大编辑框的量取与记录
+        private void MeasureLengthIntoBigMultiple(TextBox box)
+        {
+            MeasureIntoBigMultiple(box, 记录_量取长度,
+                () => DBFunction.func_MesureLength(this, com_St_Ele.Text, com_Enam_Ele.Text, null));
+        }
+
+        private void CountPointsIntoBigMultiple(TextBox box)
+        {
+            MeasureIntoBigMultiple(box, 记录_统计个数,
+                () => DBFunction.func_Click(this, com_St_Ele.Text, com_Enam_Ele.Text, "倍数", 1, null));
+        }
+
+        /// <summary>
+        /// Runs one CAD measurement with the form hidden, then inserts and records its result. When
+        /// the measurement does not succeed, the text and the Tag stay unchanged.
+        /// </summary>
+        private void MeasureIntoBigMultiple(TextBox box, string kind, Func<DBResult> measure)
+        {
+            // LostFocus is detached before hiding the form, so the hide and the CAD measurement do
+            // not trigger txt_BigMultiple_LostFocus mid-operation.
+            box.LostFocus -= txt_BigMultiple_LostFocus;
+            this.Hide();
+            try
+            {
+                DBResult result = measure();
+                if (result.state == DBResultState.成功)
+                {
+                    InsertMeasuredTerm(box, result.Result);
+                    RecordMeasurement(box, kind, result);
+                }
+            }
+            finally
+            {
+                // The form comes back even when the CAD call throws.
+                this.Show();
+                box.LostFocus += txt_BigMultiple_LostFocus;
+                SetForegroundWindow(this.Handle);
+            }
+        }
+
+        /// <summary>
+        /// Adds one DBResult under its measurement kind. A dictionary is created only when the Tag
+        /// is empty.
+        /// </summary>
+        private static void RecordMeasurement(TextBox box, string kind, DBResult result)
+        {
+            Dictionary<string, List<DBResult>> dictionary_DBResult;
+            if (box.Tag == null)
+                dictionary_DBResult = new Dictionary<string, List<DBResult>>();
+            else
+                dictionary_DBResult = box.Tag as Dictionary<string, List<DBResult>>;
+            if (!dictionary_DBResult.ContainsKey(kind))
+                dictionary_DBResult.Add(kind, new List<DBResult>());
+            dictionary_DBResult[kind].Add(result);
+            box.Tag = dictionary_DBResult;
+        }
+
+        /// <summary>
+        /// Inserts a measured term after the caret or selection and joins it to its neighbours. For
+        /// example, a measured 2.1 turns "3.5" into "3.5+2.1" and "2*" into "2*2.1".
+        /// </summary>
+        private static void InsertMeasuredTerm(TextBox box, string term)
+        {
+            if (string.IsNullOrEmpty(term)) return;
+            string text = box.Text;
+            int position = GetInsertPosition(text, box.SelectionStart + box.SelectionLength);
+            string before = text.Substring(0, position);
+            string after = text.Substring(position);
+            string left = before.TrimEnd();
+            string right = after.TrimStart();
+            // The ends of the text behave like brackets: nothing has to be joined there.
+            char previous = left.Length > 0 ? left[left.Length - 1] : '(';
+            char next = right.Length > 0 ? right[0] : ')';
+
+            // "1.2+3.4" measured after "2*" has to become "2*(1.2+3.4)".
+            bool compound = term.Length > 1 && term.IndexOfAny(("+-" + TightOperators).ToCharArray(), 1) >= 0;
+            bool tightLeft = previous == '-' || previous == '－' || TightOperators.IndexOf(previous) >= 0;
+            if (compound && (tightLeft || TightOperators.IndexOf(next) >= 0))
+                term = "(" + term + ")";
+
+            if (NoPlusAfter.IndexOf(previous) < 0) term = "+" + term;
+            if (NoPlusBefore.IndexOf(next) < 0) term += "+";
+            box.Text = before + term + after;
+            box.SelectionStart = before.Length + term.Length;
+        }
+
+        /// <summary>
+        /// Moves the caret position out of a number or word, and behind a square bracket pair that
+        /// it is inside or directly in front of, so neither is torn apart.
+        /// </summary>
+        private static int GetInsertPosition(string text, int caret)
+        {
+            if (caret == 0) return 0;
+            int position = caret;
+            while (position < text.Length && IsWordChar(text[position - 1]) && IsWordChar(text[position]))
+                position++;
+            int depth = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool opens = text[i] == '[' || text[i] == '【';
+                if (i >= position && depth == 0 && !opens) return i;
+                if (opens) depth++;
+                else if ((text[i] == ']' || text[i] == '】') && depth > 0) depth--;
+            }
+            return text.Length;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '.';
+        }
+
+        /// <summary>
+        /// Finds a term that is not part of a longer number or word; -1 when there is none.
+        /// </summary>
+        private static int FindTerm(string text, string term, int start)
+        {
+            int index = text.IndexOf(term, start, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + term.Length;
+                if ((index == 0 || !IsWordChar(text[index - 1])) && (end == text.Length || !IsWordChar(text[end])))
+                    return index;
+                index = text.IndexOf(term, index + 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        private ContextMenu CreateBigMultipleMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            menu.Popup += (sender, e) => FillBigMultipleMenu(menu, menu.SourceControl as TextBox);
+            return menu;
+        }
+
+        /// <summary>
+        /// Rebuilds the menu: measurements, the usual editing commands, then the recorded results.
+        /// </summary>
+        private void FillBigMultipleMenu(ContextMenu menu, TextBox box)
+        {
+            menu.MenuItems.Clear();
+            if (box == null) return;
+            bool hasSelection = box.SelectionLength > 0;
+            menu.MenuItems.Add("量长度(F1)", (sender, e) => MeasureLengthIntoBigMultiple(box));
+            menu.MenuItems.Add("点个数(F2)", (sender, e) => CountPointsIntoBigMultiple(box));
+            menu.MenuItems.Add("-");
+            // This menu replaces the built-in one of the TextBox, so its commands are offered here.
+            menu.MenuItems.Add("撤销", (sender, e) => box.Undo()).Enabled = box.CanUndo;
+            menu.MenuItems.Add("剪切", (sender, e) => box.Cut()).Enabled = hasSelection;
+            menu.MenuItems.Add("复制", (sender, e) => box.Copy()).Enabled = hasSelection;
+            menu.MenuItems.Add("粘贴", (sender, e) => box.Paste());
+            menu.MenuItems.Add("删除", (sender, e) => box.SelectedText = "").Enabled = hasSelection;
+            menu.MenuItems.Add("全选", (sender, e) => box.SelectAll());
+
+            var records = box.Tag as Dictionary<string, List<DBResult>>;
+            if (records == null || records.Count == 0) return;
+            menu.MenuItems.Add("-");
+            // Shared by all kinds, so equal values are matched to different places in the formula.
+            var nextStart = new Dictionary<string, int>();
+            foreach (var record in records)
+            {
+                menu.MenuItems.Add(CreateRecordMenuItem(box, record.Key, record.Value, nextStart));
+            }
+        }
+
+        /// <summary>
+        /// Lists the results of one measurement kind. Clicking a result selects it in the formula; a
+        /// result whose term is gone from the formula is disabled and marked.
+        /// </summary>
+        private static System.Windows.Forms.MenuItem CreateRecordMenuItem(TextBox box, string kind, List<DBResult> results, Dictionary<string, int> nextStart)
+        {
+            var parent = new System.Windows.Forms.MenuItem();
+            double total = 0;
+            bool allNumbers = true;
+            foreach (DBResult result in results)
+            {
+                string term = result.Result;
+                if (string.IsNullOrEmpty(term)) continue;
+                double value;
+                if (double.TryParse(term, out value)) total += value;
+                else allNumbers = false;
+
+                int start;
+                nextStart.TryGetValue(term, out start);
+                int index = FindTerm(box.Text, term, start);
+                if (index < 0)
+                {
+                    parent.MenuItems.Add(term + "（公式中已无此项）").Enabled = false;
+                    continue;
+                }
+                nextStart[term] = index + term.Length;
+                parent.MenuItems.Add(term, (sender, e) =>
+                {
+                    box.Select(index, term.Length);
+                    box.ScrollToCaret();
+                });
+            }
+            parent.Text = string.Format("{0}：{1} 项", kind, parent.MenuItems.Count);
+            // The total is left out when a result is not a plain number.
+            if (allNumbers) parent.Text += "，合计 " + total.ToString("0.###");
+            return parent;
+        }
+        #endregion 倍数大编辑框的量取与记录
 
         #region 材质方面的
 
